Saving or deleting a DDDSO template copes badly when a step fails part-way. If the template row cannot be updated or deleted, its labels are still saved or deleted, although the result is already false. Delete also removes the template row before it asks for the labels, so trouble getting them surfaces after the row is gone. And when the label query cannot be set up, a null reference error hides the real cause and the connection stays open. Labels should be left alone when their template's write fails, and label lookup failures should surface early, unmasked and without leaking.

The template and its label links are meant to be written as a unit, but the present code treats the two halves as independent. In UpdateNet the outcome of Update is folded into retVal, and then, whatever that outcome is, the labels are saved if the list is set. Delete has the same shape: it keeps the result of base.Delete and walks straight into the label loop. In both methods a false result for the template row is remembered but never acted on.

Take a modified template with two labels in its list, and suppose Update returns false. Under the present lines retVal becomes false, SaveNet still runs for both labels, and the method returns false. The caller learns that something failed, yet two label writes have gone into the transaction for a template whose own change did not take. With the new lines the condition on esModified and Update sends the method out with false at once, so neither label is saved. The return value is the same; what differs is what has been written by then.

Delete is the more uncomfortable case, because the leftover work is destructive. With the same two stored labels and a base.Delete that returns false, the present loop still calls Delete on each of them. If a caller then commits despite the false result, the template probably survives with its links gone. The new lines return false before any label is touched. Callers that check the result and roll back see no difference, and one that does not is left with a consistent template.

Delete also has an ordering problem. It first reaches for o.TemplateLabelList after the template row has been deleted. The header comment says that Read leaves that list null, so a template fresh from the database has nothing in it yet. Either the property loads the labels on first access, which is probable given that IsTemplateLabelListSet exists, or it yields null and the loop throws. In both cases any trouble arrives after the row has been deleted in the caller's transaction.

So I want the labels in hand before the first write. The new GetStoredLabels does that: it takes the list when IsTemplateLabelListSet says it is there, and otherwise asks GetTemplateLabelList for it. An exception from that lookup now leaves Delete before base.Delete has run. It also means Delete no longer relies on how the property behaves when nothing has been set, which is the assumption I would least like to keep in a destructive path.

The filter on esNew moves into that method unchanged in meaning. A label that has never been stored has no row to delete, so it is skipped as it is today. A list holding one stored label and one esNew label gives one call to Delete on a label both before and after, provided the template row itself goes. The state is now looked at before the template is deleted instead of after; I expect no difference from that, since deleting the template should not alter the states of its labels, but it is worth confirming in the base class.

Copying the labels into a separate list has a small side benefit: the loop no longer enumerates the entity's own collection while rows are being deleted. One consequence to accept is that labels looked up for an unset list are not put back on the entity. Delete needs them only for its own loop, and a deleted template has little use for a filled list, so I do not assign them.

The third weakness sits in the finally block of the label query, and it matters more now that Delete leans on that query directly. The comment there already admits that the command may fail to be created, yet only rdr is checked. If creating the command throws, cmd is still null, cmd.Dispose() raises a NullReferenceException that replaces the original exception, and cn.Dispose() on the next line is never reached. The caller gets a misleading error and the connection is left open.

Checking cmd as well fixes that input: the original exception goes through and the connection is released. I also put the connection's disposal in an inner finally, because disposing of a reader over a broken connection can itself throw, and that should not cost us the connection either. Stacked using statements would express the same thing, but they would mean reshaping the whole reading loop for no further gain, so I stay with the explicit style that is already there.

I considered stopping at the first label that fails as well, and decided against it. The comment in UpdateNet says outright that every label is saved even after an earlier failure, so that is a deliberate choice, and Delete accumulates with the same operator. The template row is different in kind: the labels depend on it, whereas they do not depend on each other. Deleting labels before the template would be another way round the problem, but it alters the statement order that the database may rely on, so the template still goes first.

A template that is not esModified must keep working, since a user may change only its labels. The condition short-circuits in that case, Update is not called, and a set list is saved just as it is now. The Oracle variant derives from this class and overrides AddProcedureParams and Clone, so it picks up the new behaviour without any work of its own. Signatures stay as they are, and the header comment has to state the new rule because its plain mention of cascading is no longer the whole story.

Tests should pin down the calls as well as the results. For update: a failing template write saves no label, and an unmodified template with a set list still saves all of them. For delete: a failing template delete touches no label, an unset list is looked up before the template delete, and an exception in that lookup means the template delete is never attempted. For the query: when creating the command throws, that same exception comes out and the connection has been disposed.

@@ -1,8 +1,8 @@
 /*
  * Persists a DDDSO template, made of a name and a text, together with its label link rows. Read
  * maps the template's own columns and leaves the label list null. GetTemplateLabelList loads the
- * labels with one query. UpdateNet and Delete cascade from the template to the labels held in that
- * list.
+ * labels with one query. UpdateNet and Delete write the template row first and cascade to its
+ * labels only if that write did not fail. Delete collects the labels before it writes anything.
  */
 namespace Obvetor.ObraTix.DAO.Implementation.DDDSO
 {
@@ -51,13 +51,22 @@
             }
             finally
             {
-                // rdr is null if the command or reader could not be created, so it is checked
-                // before disposal; the connection is disposed last.
-                if (rdr != null)
-                    rdr.Dispose();
+                // rdr is null if the command or reader could not be created, and cmd is null if
+                // the command could not be, so both are checked before disposal. Otherwise a null
+                // reference error would replace the original exception.
+                try
+                {
+                    if (rdr != null)
+                        rdr.Dispose();
 
-                cmd.Dispose();
-                cn.Dispose();
+                    if (cmd != null)
+                        cmd.Dispose();
+                }
+                finally
+                {
+                    // The connection is disposed last, even if disposing the others fails.
+                    cn.Dispose();
+                }
             }
         }
 
@@ -81,11 +90,17 @@
 
         public override bool UpdateNet(DDDSOTemplate o, IDbTransaction transaction)
         {
+            // The template row is written only when its state is esModified. If that write fails,
+            // the labels are not saved either.
+            if (o.State == AbstractPersistentEntityWithLifeTime.EntityState.esModified
+                && !this.Update(o, transaction))
+            {
+                return false;
+            }
+
+            // Without a failed write, a label list that has been set is saved whatever the
+            // template's state.
             bool retVal = true;
-            // The template row is written only when its state is esModified, but a label list that
-            // has been set is saved whatever the template's state.
-            if (o.State == AbstractPersistentEntityWithLifeTime.EntityState.esModified)
-                retVal &= this.Update(o, transaction);
 
             if (o.IsTemplateLabelListSet())
             {
@@ -102,16 +117,44 @@
 
         public override bool Delete(DDDSOTemplate o, IDbTransaction transaction)
         {
-            // The template row is deleted first, then each label that is not esNew, all in the
-            // given transaction.
-            var retVal = base.Delete(o, transaction);
+            // The labels are collected before anything is written, so that a failure to load them
+            // surfaces while the template row is still untouched.
+            List<DDDSOTemplateLabel> storedLabels = this.GetStoredLabels(o);
 
-            foreach (var dddsoTemplateLabel in o.TemplateLabelList)
+            // The template row is deleted first, then its stored labels, all in the given
+            // transaction. If the template row cannot be deleted, its labels are kept.
+            if (!base.Delete(o, transaction))
+                return false;
+
+            bool allDeleted = true;
+            foreach (var dddsoTemplateLabel in storedLabels)
+            {
+                // Every label is tried, even after an earlier label has failed.
+                allDeleted &= dddsoTemplateLabel.Delete(transaction);
+            }
+
+            return allDeleted;
+        }
+
+        /// <summary>
+        /// Collects the labels of a template that have a row to delete.
+        /// </summary>
+        /// <param name="o">The template whose labels are wanted.</param>
+        /// <returns>A separate list of all labels that are not esNew, empty if there are none</returns>
+        private List<DDDSOTemplateLabel> GetStoredLabels(DDDSOTemplate o)
+        {
+            // Read leaves the label list unset, in which case the labels are queried here.
+            IEnumerable<DDDSOTemplateLabel> templateLabels;
+            if (o.IsTemplateLabelListSet())
+                templateLabels = o.TemplateLabelList;
+            else
+                templateLabels = this.GetTemplateLabelList(o);
+
+            List<DDDSOTemplateLabel> retVal = new List<DDDSOTemplateLabel>();
+            foreach (var dddsoTemplateLabel in templateLabels)
             {
                 if (dddsoTemplateLabel.State != AbstractPersistentEntityWithLifeTime.EntityState.esNew)
-                {
-                    retVal &= dddsoTemplateLabel.Delete(transaction);
-                }
+                    retVal.Add(dddsoTemplateLabel);
             }
 
             return retVal;
